Switching tabs in the store can change the character beside the goods, for example from cash to gift box, and today the old picture is swapped for the new one in a single frame. It looks abrupt. Please let the newly shown character fade in softly on a tab switch, with a length that can be set in the inspector and a default of a quarter of a second; zero should keep the instant swap. Tabs that share a character must not flicker, and opening or leaving the store should always have the character fully visible.

RefreshCharImage hides all three character images and then enables one of them according to m_SelectStoreType: m_Char_Longjing for cash and item, m_Char_Gongmei for gift box, m_Char_Qihong for anything else. It works only with the enabled flag, so a switch from one character to another is a hard cut. The method takes no argument and therefore cannot tell an opening from a tab switch, although InitPanel and ToggleClick both call it. That distinction is what I need first.

I want the fade only in ToggleClick. InitPanel calls the method just before ShowPanelDirect, and the comment there speaks of an opening animation, so a second effect on the character at that moment would compete with it. A bool parameter on the private method expresses this: InitPanel passes false, ToggleClick passes true. The method is private, so no other file can depend on its signature, and the public InitPanel and ToggleClick keep their signatures for GameUIManager, which calls InitPanel and also drives the toggle manager's ToggleClick.

For the fade itself I use CrossFadeAlpha from the UI library that Image already comes from. It works on the canvas renderer's alpha and leaves Image.color alone, so whatever tint the prefab gives a character survives. Tweening Image.color would mean remembering the authored alpha of each image and restoring it after an interrupted fade. I also pass true for ignoring the time scale, because a menu effect should not stall if the game behind it is paused.

I consider a true cross-fade, with the old character fading out while the new one comes in, and decide against it. The current method guarantees that exactly one image is enabled, and keeping the outgoing one enabled for a while would break that and need a completion step to disable it. It could also leave two overlapping pictures taking clicks. Fading in only the new character softens the cut and keeps the guarantee.

The shared character is the case that is easy to get wrong. Cash and item both use m_Char_Longjing, so fading on every switch would make a character who never left blink. The method therefore has to know whether the chosen image was already on, and it must read that before the three flags are cleared. I split the choice of image into a small helper, GetCharImage, so the target is known up front; its branches keep the existing mapping, including the fallback to m_Char_Qihong for every other type.

Take a switch from GiftBox to Item. Under the present lines m_Char_Gongmei.enabled goes to false and m_Char_Longjing.enabled to true in the same call, and nothing touches alpha, so the new picture simply appears. Under the new lines the flags end up the same, but m_Char_Longjing starts at alpha 0 and rises evenly to 1 over 0.25 seconds, so it is about half visible after 0.125 seconds. Now take Cash to Item: the target is already enabled, so no fade starts and the character stays as it is, just as it does today.

Fast clicking needs some thought too. If someone goes from GiftBox to Cash and then to Item within the quarter second, the second switch finds m_Char_Longjing enabled and leaves its running fade to finish, rather than restarting it or snapping it. If someone returns to a character whose earlier fade was cut off by hiding it, that image was disabled, so it counts as new: its alpha is set to 0 and the new CrossFadeAlpha call replaces any older one on the same image.

Closing mid-fade is the other trap. The fade runs as a coroutine on the image, and if the panel object is deactivated during it, the alpha could remain at some middle value. OnExitButtonClick therefore calls the method with false before ClosePanelDirect, which puts the character at full alpha with a zero-length fade. InitPanel does the same on opening, so a panel closed by some other route is also repaired the next time it is initialised. A zero-length CrossFadeAlpha replaces a running fade, which a bare SetAlpha would not do.

The duration becomes a public field beside the other inspector fields, m_CharFadeTime, with 0.25f as its initial value. Existing prefabs have no stored value for it, so they should pick up that default. Zero or a negative number takes the immediate path. One thing still has to be checked in the prefab: if a button tints the same character image, its transition probably shares the fade mechanism, so a click during the fade would likely finish it early; the character would still end up visible.

A play mode test should pin down four things. GiftBox to Cash leaves only m_Char_Longjing enabled, with alpha starting at 0 and reaching 1 after the set time. Cash to Item keeps alpha at 1 throughout. InitPanel with any type gives full alpha at once, even after a fade was interrupted. With m_CharFadeTime at 0, every switch shows the new character at full alpha immediately.

@@ -35,6 +35,12 @@
         public Animator m_StoreAnimation;
 
         /// <summary>
+        /// Seconds a newly shown character takes to fade in after a tab switch. Zero or less shows
+        /// it at once.
+        /// </summary>
+        public float m_CharFadeTime = 0.25f;
+
+        /// <summary>
         /// The selected tab. Every grid, dialog and character choice reads it, so it must be set
         /// before those refreshes run.
         /// </summary>
@@ -80,7 +86,8 @@
             m_ToggleManager.Init(this, (int)type);
 
             InitGird();
-            RefreshCharImage();
+            // No fade here, so the character is fully visible when the panel opens.
+            RefreshCharImage(false);
             // The dialog and tutorial start after the opening animation, not here.
             ShowPanelDirect(UIPanelType.StorePanel, false);
         }
@@ -320,6 +327,8 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             m_HadSendInitMsgToAppStore = false;
             m_Dialog.StopDialog();
+            // Ends a running fade, so closing cannot leave the character half transparent.
+            RefreshCharImage(false);
             ClosePanelDirect(true);
         }
 
@@ -334,30 +343,51 @@
                 m_SelectStoreType = newtype;
                 InitDialog();
                 InitGird();
-                RefreshCharImage();
+                RefreshCharImage(true);
             }
         }
         #endregion
       
-        private void RefreshCharImage()
-        {
-            // All three images are hidden first so exactly one stays visible: one shared by cash
-            // and item, one for gift box, and one for every other type.
+        private void RefreshCharImage(bool fade)
+        {
+            Image target = GetCharImage(m_SelectStoreType);
+            // Read before the images are hidden: tabs that share a character must not fade it
+            // again.
+            bool isNewChar = !target.enabled;
+
+            // All three images are hidden first so exactly one stays visible.
             m_Char_Qihong.enabled = false;
             m_Char_Longjing.enabled = false;
             m_Char_Gongmei.enabled = false;
-
-            if (m_SelectStoreType == StoreType.Cash || m_SelectStoreType == StoreType.Item)
-            {
-                m_Char_Longjing.enabled = true;
-            }
-            else if(m_SelectStoreType == StoreType.GiftBox)
-            {
-                m_Char_Gongmei.enabled = true;
+            target.enabled = true;
+
+            if (!fade || m_CharFadeTime <= 0f)
+            {
+                // A zero-length fade also replaces one that is still running.
+                target.CrossFadeAlpha(1f, 0f, true);
+            }
+            else if (isNewChar)
+            {
+                target.canvasRenderer.SetAlpha(0f);
+                target.CrossFadeAlpha(1f, m_CharFadeTime, true);
+            }
+        }
+
+        private Image GetCharImage(StoreType type)
+        {
+            // One character is shared by cash and item, one is for gift box, and one for every
+            // other type.
+            if (type == StoreType.Cash || type == StoreType.Item)
+            {
+                return m_Char_Longjing;
+            }
+            else if (type == StoreType.GiftBox)
+            {
+                return m_Char_Gongmei;
             }
             else
             {
-                m_Char_Qihong.enabled = true;
+                return m_Char_Qihong;
             }
         }
     }
